On the title screen's level selection, the third stage can be highlighted like the other two, but it has no scene behind it. Confirming it does nothing at all, so the player cannot tell an unfinished stage from a missed key press or a frozen game. A stage that cannot be played should look different as soon as it is highlighted, and confirming it should give a short, obvious visual refusal on that stage's screen and letter. The look and strength should be adjustable in the inspector. The first two stages must look and load as they do now.

The need shows in the confirm branch of LevelSelectionState. When Return or Space goes down, levelToLoad starts as string.Empty, becomes a scene name for index 0 or index 1, and is otherwise left alone. The condition that follows wants a non-empty name and a levels manager. With the third stage selected the name is still empty, the condition fails, and the key press vanishes without a trace.

Nothing warns the player beforehand either. UpdateLevelColor blends every screen from transparent white to opaque white by levelColorTimer[i]/0.25f, with no regard to whether the stage leads anywhere. So there are really two gaps: the unplayable stage looks playable, and trying it is met with silence. I want to close both, because a refusal alone still invites the attempt, and a dimmed screen alone still leaves the key press unanswered.

Skipping the third stage during navigation would be the smallest alternative, but it hides a stage that has its own screen and letter, and it changes how selection moves. I prefer to leave it reachable and be honest about it. Loading some placeholder scene is not an option I can justify from this code, since only two scene names exist here.

Both the dimming and the refusal need the same fact: does this index have a scene? Today that knowledge is buried in the confirm branch. I move the mapping into GetLevelScene, which returns the same two names for 0 and 1 and string.Empty for anything else. The confirm branch and the screen colour then ask one place, so giving the third stage a scene name later removes its dimming and its refusal together, with no second flag to forget.

For the resting look, GetScreenColor gives white for a stage with a scene and unavailableColor, a mid grey, for one without. The blend in UpdateLevelColor currently starts from a shared transparent white. If I kept that start for the grey screen, it would be washed out towards white during the fade, so I derive the hidden end from each screen's own colour with alpha set to zero. For a white screen that is exactly the same pair of colours as before.

Concretely, take a levelColorTimer of 0.125, which is half way. Under the present lines all three screens get (1, 1, 1, 0.5). Under the new ones the first two still get (1, 1, 1, 0.5), while the third gets (0.4, 0.4, 0.4, 0.5). At a full 0.25 the first two are opaque white as today and the third is opaque grey at 0.4.

The refusal itself is a small timed effect in the manner of the timers already here. StartDenied remembers which index was refused, sets deniedTimer to deniedDuration, and records where the screen rests. UpdateDenied counts the timer down and swings the screen along deniedShakeOffset, with the swing shrinking as the time runs out. The same strength value tints the screen towards deniedColor, so movement and colour fade out together.

As an example, with the defaults a refusal lasts 0.4 seconds and makes four full swings. After 0.025 seconds the sine is at its first peak and the strength is 0.9375, so the screen sits about 0.094 units along x from its resting place. After 0.2 seconds the strength is 0.5, the sine crosses zero, and the tint is (0.7, 0.3, 0.3), half way between the grey and the red. Under the present lines the same key press produces neither movement nor colour.

The letter plane should join in, because it is the other thing on screen that marks the selection. UpdateBlink already blends each plane towards white over the range 0.1 to 0.4 of its blink timer. I only swap the colour it blends towards while that index is being refused. StartDenied also sets that plane's timer to 0.4 so the flash begins at once, and sets nextBlinkTimer to 0.4 so the regular flash does not cut in immediately.

The main trap is the resting position. If the player hammers the key, the second press arrives while the screen is displaced, and recording the position then would make the screen creep away a little each time. StartDenied therefore calls EndDenied first, which puts the screen back, and only then reads localPosition. I record the position at the moment of refusal rather than once at startup, so a screen that has been placed somewhere else in the meantime returns to where it actually was.

Moving to another stage during a refusal should not leave a shaking red screen behind. Rather than hook into each arrow key, UpdateDenied compares deniedIndex with levelSelectIndex and ends the effect when they differ. That also copes with an arrow press that leaves the index unchanged, which has no reason to interrupt anything. EndDenied clears the plane's blink timer too, otherwise the remainder of a red flash would turn white for its last moments.

Order within a frame matters. UpdateDenied runs before UpdateBlink and UpdateLevelColor, so both of them see a refusal that is either current or already finished. It also makes a deniedDuration of zero safe: the refusal ends on the next frame before any swing is computed, so the division by the duration is never reached. A missing levels manager is a different condition, and I leave it silent, since a stage with a scene is not an unavailable one.

The colours, duration, offset and swing count are public fields beside the screens, each with a default, so they can be tuned in the inspector and a component created from code works without setting them. MenuTests adds this component with AddComponent, and that call is unaffected. I make the shake a vector rather than a distance because I cannot assume which local axis runs sideways for these screens. Two things have to be checked in the scene: that the screens' material responds to the red, green and blue of its colour as well as to alpha, which is probably so, and that the third screen is not marked static, since then it would probably not move.

A test should pin the contract at the selection level. With the third stage selected, a confirm starts the effect, and once deniedDuration has passed the screen's localPosition equals its value from before. A second confirm in mid-shake must end at that same position, and moving away must restore it as well. For the first two stages the screen colours stay white at every point of the fade, and confirming them never starts a refusal.

@@ -4,7 +4,8 @@
  * selection. Beats from the BeatListener on the same object drive it: the first beat shows the
  * prompt, later beats blink logo letters, and after start each beat plays one letter's animation.
  * The letter, plane, screen and timer lists are filled in Start with three entries each, indexed 0
- * to 2.
+ * to 2. A stage without a scene can still be highlighted in level selection, but its screen is
+ * dimmed, and confirming it shakes the screen and flashes its letter instead of loading anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,6 +236,22 @@
 	public Renderer level2Screen;
 	public Renderer level3Screen;
 	
+	// Tint of a level screen that has no scene to load.
+	public Color unavailableColor = new Color(0.4f, 0.4f, 0.4f, 1);
+	// Tint of the screen and flash colour of the letter while a confirm is being refused.
+	public Color deniedColor = new Color(1, 0.2f, 0.2f, 1);
+	// Length of the refusal in seconds.
+	public float deniedDuration = 0.4f;
+	// Direction and largest distance of the shake, in the local space of the screen's parent.
+	public Vector3 deniedShakeOffset = new Vector3(0.1f, 0, 0);
+	// Number of full swings during one refusal.
+	public float deniedShakeCount = 4;
+	
+	// Index of the level being refused, or -1 when no refusal is running.
+	private int deniedIndex = -1;
+	private float deniedTimer = 0;
+	private Vector3 deniedRestPosition;
+	
 	private List<Renderer> levelScreens = new List<Renderer>();
 	private List<float> blinkTimers = new List<float>();
 	private List<float> levelColorTimer = new List<float>();
@@ -261,14 +278,14 @@
 		int index = 0;
 		foreach(Renderer r in blinkPlaneLetters)
 		{
-			r.material.color = Color.Lerp(blinkPlaneStartColor, Color.white, Mathf.InverseLerp(0.1f, 0.4f, blinkTimers[index]));
+			// The letter of a level being refused flashes in the denied colour instead of white.
+			Color flashColor = index == deniedIndex ? deniedColor : Color.white;
+			r.material.color = Color.Lerp(blinkPlaneStartColor, flashColor, Mathf.InverseLerp(0.1f, 0.4f, blinkTimers[index]));
 			index++;
 		}
 	}
 	
 	void UpdateLevelColor(){
-		Color zeroColor = Color.white;
-		zeroColor.a = 0;
 		for(int i = 0; i < 3; i++)
 		{
 			if(levelSelectIndex == i)
@@ -281,8 +298,97 @@
 			{
 				levelColorTimer[i] = Mathf.Max(0, levelColorTimer[i] - Time.deltaTime * 5);
 			}
-			levelScreens[i].material.color = Color.Lerp(zeroColor, Color.white, levelColorTimer[i]/0.25f);
-		}
+			// Fade from the screen's own colour at zero alpha, so a dimmed screen never looks white.
+			Color screenColor = GetScreenColor(i);
+			Color hiddenColor = screenColor;
+			hiddenColor.a = 0;
+			levelScreens[i].material.color = Color.Lerp(hiddenColor, screenColor, levelColorTimer[i]/0.25f);
+		}
+	}
+	
+	/// <summary>
+	/// Name of the scene behind a level screen, or an empty string if the level has none.
+	/// </summary>
+	string GetLevelScene(int levelIndex)
+	{
+		if(levelIndex == 0)
+		{
+			return "Level1_BeatsAndJumps";
+		}
+		else if(levelIndex == 1)
+		{
+			return "Level2_LasersAndSpeed";
+		}
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Colour of a fully faded in level screen: white if the level can be loaded, dimmed if not,
+	/// and tinted while a confirm is being refused.
+	/// </summary>
+	Color GetScreenColor(int levelIndex)
+	{
+		if(GetLevelScene(levelIndex) != string.Empty)
+			return Color.white;
+		
+		if(levelIndex == deniedIndex)
+			return Color.Lerp(unavailableColor, deniedColor, GetDeniedStrength());
+		
+		return unavailableColor;
+	}
+	
+	// 1 when a refusal starts, falling to 0 at its end.
+	float GetDeniedStrength()
+	{
+		return Mathf.InverseLerp(0, deniedDuration, deniedTimer);
+	}
+	
+	/// <summary>
+	/// Starts the refusal on the selected level, or restarts it if it is already running.
+	/// </summary>
+	void StartDenied()
+	{
+		// A running shake has moved the screen, so put it back before reading its position.
+		EndDenied();
+		
+		deniedIndex = levelSelectIndex;
+		deniedTimer = deniedDuration;
+		deniedRestPosition = levelScreens[deniedIndex].transform.localPosition;
+		
+		// Flash the letter at once and hold the regular flash back for a full interval.
+		blinkTimers[deniedIndex] = 0.4f;
+		nextBlinkTimer = 0.4f;
+	}
+	
+	void UpdateDenied()
+	{
+		if(deniedIndex == -1)
+			return;
+		
+		deniedTimer -= Time.deltaTime;
+		
+		// Moving to another level cuts the refusal short.
+		if(deniedTimer <= 0 || deniedIndex != levelSelectIndex)
+		{
+			EndDenied();
+			return;
+		}
+		
+		float progress = (deniedDuration - deniedTimer) / deniedDuration;
+		float swing = Mathf.Sin(progress * deniedShakeCount * 2 * Mathf.PI) * GetDeniedStrength();
+		levelScreens[deniedIndex].transform.localPosition = deniedRestPosition + deniedShakeOffset * swing;
+	}
+	
+	void EndDenied()
+	{
+		if(deniedIndex == -1)
+			return;
+		
+		levelScreens[deniedIndex].transform.localPosition = deniedRestPosition;
+		// Drop the rest of the flash, which would otherwise turn white.
+		blinkTimers[deniedIndex] = 0;
+		deniedIndex = -1;
+		deniedTimer = 0;
 	}
 	
 	float levelSelectTimer;
@@ -291,6 +397,9 @@
 	float nextBlinkTimer = 0;
 	void LevelSelectionState()
 	{
+		// Runs first so the blink and colour updates never see a refusal that is already over.
+		UpdateDenied();
+		
 		UpdateBlink();
 		
 		UpdateLevelColor();
@@ -319,14 +428,10 @@
 		
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
 		{
-			string levelToLoad = string.Empty;
-			if(levelSelectIndex == 0)
-			{
-				levelToLoad = "Level1_BeatsAndJumps";
-			}
-			else if(levelSelectIndex == 1)
-			{
-				levelToLoad = "Level2_LasersAndSpeed";
+			string levelToLoad = GetLevelScene(levelSelectIndex);
+			if(levelToLoad == string.Empty)
+			{
+				StartDenied();
 			}
 			
 			// Loading needs a non-empty scene name and a levels manager.
